On the supplier form, a search is lost as soon as the user switches between the Active, Inactive and All views. The grid reloads every supplier of the new view, so the user has to search again just to see whether a match is inactive.

A search should stay in force across view switches until it is cleared. The caption should always name the current view and say when the rows are a search result. Today it omits the view after a search and shows neither after a clear, so nobody can tell what the grid lists.

The form has two independent ways to narrow the grid. One is the view, held in activeView and set in CurrentViewChanged. The other is the search, which FindNow turns into filterExpression. Only the first is remembered. The search text exists as a local string, goes into a single GetDataTable call and is gone when the method ends.

That asymmetry is the cause of the problem. FindNow passes this.activeView together with its filter, so a search respects the view. CurrentViewChanged passes this.activeView with nothing but the exclusion of Supplier.DefaultSupplierId, so a view switch does not respect the search. The two narrow each other in one direction only.

An example makes it concrete. Say the view is Active, the default supplier id is 1, and filterExpression is ((SPCode Like '%abc%')). FindNow loads Active with ((SPCode Like '%abc%'))AND (Id <> 1). The user then clicks Inactive, and the present line loads Inactive with just Id <> 1, which is every inactive supplier except the default one. The question the user had, whether abc exists among the inactive ones, is not answered.

The caption has the same gap. CurrentViewChanged writes the supplier text and the view in brackets, FindNow replaces the view with the SearchResult text, and FindClear writes the supplier text alone. After a search or a clear, the caption no longer says which view is on, although activeView still decides what is loaded. Once a search survives a view switch this matters more, because a short list has to explain itself.

I keep the search as a second piece of form state next to activeView, a string field named searchFilter that is null when no search applies. FindNow sets it, FindClear resets it to null, and CurrentViewChanged leaves it alone. Null is the natural starting value, so the first load of the form, before any search, gets the view with the default-supplier exclusion exactly as it does now.

The obvious alternative is to have CurrentViewChanged call FindNow, or rebuild the filter from the find bar whenever the view changes. I decide against that, because the bar holds what is typed and not what was searched. Someone who types half a word, never runs it and then clicks All would suddenly get a search they did not ask for. Storing the filter that was actually run avoids this, and it also leaves the filter-building code in one place.

With two pieces of state and three methods that load from them, I want a single place that combines them. LoadSuppliers starts from the default-supplier condition, puts the stored search in front of it when there is one, and hands the result to GetDataTable with activeView. CurrentViewChanged, FindNow and FindClear then only change state and call it. The caption gets the same treatment in ShowViewCaption, so the three methods cannot drift apart again.

Running the example through the new code, FindNow stores ((SPCode Like '%abc%')) and LoadSuppliers asks for Active with ((SPCode Like '%abc%')) AND (Id <> 1). That is the present condition apart from a space before AND. Clicking Inactive then asks for Inactive with the same condition, so only inactive matches appear. FindClear drops the stored text, and the next load is Inactive with Id <> 1, the same string the present line builds.

For captions, suppose the resources return Supplier, Active, Inactive and Search Result for their keys. A search in the Active view shows Supplier  (Search Result) today and will show Supplier  (Active, Search Result). Switching to Inactive shows Supplier  (Inactive) today and will show Supplier  (Inactive, Search Result). Clearing shows plain Supplier today and will show Supplier  (Inactive). No new resource key is needed, since the enum names and SearchResult are already looked up in these methods.

Putting both parts inside the same brackets is a deliberate choice. The alternative of showing the view only when it differs from Active would keep the caption shorter, but it would make the reader learn a rule. The view comes first because it is always there, and a view without a search looks just as it does now.

The combination with AND needs some care about precedence. A search over several columns probably joins them with OR, so it must be bracketed before anything is attached to it. FindNow closes its expression with a bracket just before the point where I store it, so the stored string can be used as it stands. LoadSuppliers brackets the default-supplier condition itself, as the present FindNow line does.

The visible cost is that a view button no longer doubles as a way out of a search. Anyone who clicks Active to get the whole list back now has to clear the search instead. That is what it means for a search to stay in force, and the caption says so at every moment. If the find bar can be closed while a search is on, the user probably has to open it again to clear, which still has to be checked on the running form.

Focus and keystrokes are left as they are. CurrentViewChanged and FindNow still move focus to the grid and send Esc and Tab only when IsPressedEnterKey is set, while FindClear sends them every time. I keep those calls out of LoadSuppliers precisely because the three methods differ there. The backoffice code registers this form by its type, and since the new members are private, nothing changes for it.

A test should pin the sequence rather than single calls. Search in Active, switch to Inactive and then All, and check that each grid holds only matches of that view and never the default supplier. Then clear, and check that the full All list returns and the caption names All without the search text. Two further cases are worth having: text typed but not searched must not affect a view switch, and a second search must replace the first instead of narrowing it further.

@@ -4,9 +4,10 @@
  * then the menu bar, then the cell editors and grid events; Load localises captions and clicks the
  * Active view button, which loads the first data. Every load goes through Supplier.GetDataTable
  * with a filter that leaves out Supplier.DefaultSupplierId, and activeView remembers which of
- * Active, Inactive or All is shown so search, clear and UpdateItem keep that filter. Buttons that
- * change data are built only when PxShare.IsBackApplication is set, and their enabled state
- * follows the current selection.
+ * Active, Inactive or All is shown so search, clear and UpdateItem keep that filter. In the same
+ * way searchFilter remembers the last search, so switching the view keeps it until it is cleared.
+ * Buttons that change data are built only when PxShare.IsBackApplication is set, and their enabled
+ * state follows the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
         /// </summary>
         DevExpress.XtraBars.PopupMenu popupMenu;
         /// <summary>
-        /// The view chosen last through CurrentViewChanged; FindNow, FindClear and UpdateItem read
-        /// it so data loaded later uses the same Active, Inactive or All filter.
+        /// The view chosen last through CurrentViewChanged; LoadSuppliers and UpdateItem read it
+        /// so data loaded later uses the same Active, Inactive or All filter.
         /// </summary>
         Supplier.ActiveViews activeView;
+        /// <summary>
+        /// The bracketed filter of the search that is in force, or null when there is none. FindNow
+        /// sets it and FindClear resets it; a change of view leaves it alone. It holds the search
+        /// that was run, which can differ from the text now typed in the find bar.
+        /// </summary>
+        private string searchFilter;
 
         /// <summary>
         /// The button fields start as unlinked instances, so they are never null; CreateMenuBar
@@ -529,9 +536,10 @@
         }
 
         /// <summary>
-        /// Maps the clicked button to a view, reloads the grid with that view and the
-        /// default-supplier exclusion, and shows the view in the caption. An item that matches none
-        /// of the three buttons keeps the previous view but still reloads.
+        /// Maps the clicked button to a view, reloads the grid with that view and shows it in the
+        /// caption. A search that is in force is kept, so the same search can be looked at in each
+        /// view in turn. An item that matches none of the three buttons keeps the previous view but
+        /// still reloads.
         /// </summary>
         private void CurrentViewChanged(DevExpress.XtraBars.BarItem item)
         {
@@ -547,7 +555,7 @@
             {
                 this.activeView = Supplier.ActiveViews.All;
             }
-            this.gridSP.DataSource = Supplier.GetDataTable(this.activeView, "Id <> " + Supplier.DefaultSupplierId);
+            LoadSuppliers();
             this.viewSP.Focus();
             // When the reload was set off by Enter in the find bar, Esc then Tab are sent as
             // keystrokes to move input away from the find bar.
@@ -556,10 +564,39 @@
                 SendKeys.Send("{ESC}{TAB}");
             }
             
-            // The caption combines two localised strings, for example the Supplier text followed
-            // by two spaces and the Inactive text in brackets; the enum name is used directly as
-            // the resource key.
-            this.bsi_Caption.Caption = PxResource.GetStringControls("Supplier") + "  (" + PxResource.GetStringControls(this.activeView.ToString()) + ")";
+            ShowViewCaption();
+        }
+
+        /// <summary>
+        /// Loads the grid from the current view and the search in force, if any. The default
+        /// supplier is left out in every case.
+        /// </summary>
+        private void LoadSuppliers()
+        {
+            string filter = "Id <> " + Supplier.DefaultSupplierId;
+            if (this.searchFilter != null)
+            {
+                // searchFilter is already enclosed in brackets, so its OR parts stay together.
+                filter = this.searchFilter + " AND (" + filter + ")";
+            }
+            this.gridSP.DataSource = Supplier.GetDataTable(this.activeView, filter);
+        }
+
+        /// <summary>
+        /// Shows in the caption what the grid lists: the view, and the search result text as well
+        /// while a search is in force.
+        /// </summary>
+        private void ShowViewCaption()
+        {
+            // The caption combines localised strings, for example the Supplier text followed by
+            // two spaces and the Inactive text in brackets; the enum name is used directly as the
+            // resource key.
+            string state = PxResource.GetStringControls(this.activeView.ToString());
+            if (this.searchFilter != null)
+            {
+                state += ", " + PxResource.GetStringControls("SearchResult");
+            }
+            this.bsi_Caption.Caption = PxResource.GetStringControls("Supplier") + "  (" + state + ")";
         }
 
         /// <summary>
@@ -738,9 +775,10 @@
             }
             filterExpression += ")";
 
-            // The search keeps the current view and also excludes the default supplier, the same
-            // way CurrentViewChanged does.
-            this.gridSP.DataSource = Supplier.GetDataTable(this.activeView, filterExpression + "AND (Id <> " + Supplier.DefaultSupplierId + ")");
+            // The search runs within the current view and replaces any earlier search. It is
+            // stored so that CurrentViewChanged can apply it to the other views too.
+            this.searchFilter = filterExpression;
+            LoadSuppliers();
 
             this.viewSP.Focus();
             if (this.menu.FindBar.IsPressedEnterKey)
@@ -748,21 +786,22 @@
                 SendKeys.Send("{ESC}{TAB}");
             }
 
-            this.bsi_Caption.Caption = PxResource.GetStringControls("Supplier") + "  (" + PxResource.GetStringControls("SearchResult") + ")";
-        }
-
-        /// <summary>
-        /// Reloads the current view without a search filter. Esc and Tab are always sent here,
-        /// unlike in FindNow, and the caption falls back to the plain supplier text without the
-        /// view name.
+            ShowViewCaption();
+        }
+
+        /// <summary>
+        /// Ends the search in force and reloads the current view without it. Esc and Tab are
+        /// always sent here, unlike in FindNow, and the caption goes back to the supplier text
+        /// with the view name only.
         /// </summary>
         private void FindClear()
         {
-            this.gridSP.DataSource = Supplier.GetDataTable(this.activeView, "Id <> " + Supplier.DefaultSupplierId);
+            this.searchFilter = null;
+            LoadSuppliers();
             this.viewSP.Focus();
             SendKeys.Send("{ESC}{TAB}");
 
-            this.bsi_Caption.Caption = PxResource.GetStringControls("Supplier");
+            ShowViewCaption();
         }
 
         /// <summary>
